The order line grid hides the figures needed to check a line. Quantities are stored with three decimals but shown as whole numbers, so 0.400 reads as 0, and discounts and unit prices are cut to two decimals. Show the decimals that are really there, while whole quantities and two-decimal prices look as they do now. Also offer two optional columns, hidden by default: the line's amount at its unit price, and the price actually paid per unit. Neither may be stored or appear in the JSON output, and lines without a total or quantity must still display.

The quantity column is declared as `numeric(18,3)`, yet its grid attribute formats it with `N0`. The comment above it admits the consequence: 2.400 displays as 2. For goods counted in pieces that is harmless, but for anything sold by weight or length the grid shows a number that is simply not the quantity on the line. A line of 0.400 is the worst case, because it reads as 0 beside a price and a total that are clearly not zero.

The unit price and the discount have a milder form of the same problem. The unit price is `decimal(19,4)` and the discount is a `double`, and both go through `N2`. A price of 12.3456 becomes 12.35 and a discount of 0.075 becomes 0.07. Someone who tries to work out a line from the screen starts from three rounded inputs and has no way of knowing that they are rounded.

The plain answer for quantity would be `N3`, but then every ordinary line of 3 pieces would read 3.000, which is noisy and easily misread as three thousand where the point is a group separator. I want decimals only where they carry information. The custom pattern `#,##0.###` does that: it keeps the digit grouping, always shows at least one integer digit and drops trailing zeros. For prices and discounts `#,##0.00##` keeps the familiar two decimals and allows up to two more. Four matches the scale of the price column; a `double` discount with a longer tail is still rounded there, which is fine for display.

I put the two patterns in private constants, since an attribute argument has to be a compile-time constant anyway. The price pattern serves three columns, and a literal repeated three times would invite them to drift apart. Keeping the constants private means no other code comes to depend on them.

Exact inputs are only half of what a reader needs. The class holds quantity, unit price and total, but nothing that relates them, so the reader still has to multiply or divide by hand. I add `ListAmount`, which is quantity times unit price, and `EffectiveUnitPrice`, which is the total divided by quantity. I deliberately leave `Discount` out of both formulas. Its declaration does not say whether 10 or 0.1 means ten percent, and guessing would produce wrong money. Starting from the stored total avoids the question, because whatever discount or tax went into that total is already in it.

Take a line with quantity 0.400, unit price 12.3456 and total 4.94. Under the present formats the quantity reads 0 and the price 12.35. Under the new ones they read 0.4 and 12.3456, `ListAmount` is 4.93824 and displays as 4.94, and `EffectiveUnitPrice` is 4.94 / 0.4, that is 12.35. Now take 3 pieces at 10 with discount 0.075 and total 27.75. Quantity and price still read 3 and 10.00, the discount reads 0.075 instead of 0.07, the list amount is 30.00 and the price per unit is 9.25.

The division needs care in two cases. `PriceIncTax` is nullable, and a quantity of zero would throw a `DivideByZeroException` from inside a property getter, which in a grid could take the whole page down for one odd row. In both cases there is no meaningful price per unit, so the property returns null and the cell has nothing to show; returning zero would claim the goods were free. A return line with quantity -2 and total -20 needs no special branch, since the signs cancel and it gives 10.

I round the quotient to four decimals, the scale of the stored prices, with midpoints away from zero. A total of 10 over 3 units therefore yields 3.3333 rather than a long run of digits, and code that reads the property gets the same value the grid displays. `ListAmount` stays unrounded, because a product of decimals is exact at ordinary sizes and its `N2` format takes care of display.

Neither figure may leak into storage or output. The class maps to an existing table, "Order Details", with structure synchronisation disabled, so a member taken for a column would probably break the query. The report service runs `Select<OrderListDetailsDto>()` and reads lines by `OrderID`, ordered by `ID`, straight into this type, so I mark both members with `IsIgnore = true` rather than rely on how the mapper treats properties without a setter. For JSON, the class is opt-in, so leaving off `JsonProperty` is enough to keep the serialized shape as it is, and I say so in the comments so that nobody adds the marker out of habit.

Both columns are declared with `Visible = false`, so the grid's default width and column set do not change. Whoever wants them probably turns them on through the grid's column chooser, or in the page that hosts the grid; whether that chooser is enabled there still has to be checked. The same goes for any edit form generated from this class, which should treat the two as read-only. The comment on `Quantity` has to change along with its format, and the header comment should mention the new figures.

A test should pin the formats with 3, 0.400 and 1250 for quantity, expecting 3, 0.4 and 1,250 under the invariant culture, and with 10 and 12.3456 for price, expecting 10.00 and 12.3456. For the computed members it should cover the two lines worked through above, a null total, a zero quantity and a return line. One more check should serialize a line and confirm that neither new name appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Maps order lines from the existing "Order Details" table into rows of a BootstrapBlazor table,
  * with per-column formatting and alignment. It adds an extra-data object stored as JSON in one
- * column, which never reads as null, and a location name that is not stored.
+ * column, which never reads as null, a location name that is not stored, and two figures worked
+ * out from the stored quantity, unit price and total of the line.
  */
 using BootstrapBlazor.Components;
 using FreeSql.DataAnnotations;
@@ -19,6 +20,20 @@
 [Table(Name = "Order Details", DisableSyncStructure = true)]
 public class OrderListDetailsDto
 {
+    /// <summary>
+    /// Up to three decimals, the scale of the quantity column, without trailing zeros: 2.400 shows
+    /// as 2.4 and 3.000 as 3.
+    /// </summary>
+    private const string QuantityFormat = "#,##0.###";
+    /// <summary>
+    /// Two decimals as usual for prices, and up to four when the value has them: 12.5 shows as
+    /// 12.50 and 12.3456 as 12.3456.
+    /// </summary>
+    private const string PriceFormat = "#,##0.00##";
+    /// <summary>
+    /// Number of decimals in the stored prices, also used for the price worked out per unit.
+    /// </summary>
+    private const int PriceDecimals = 4;
     /// <summary>
     /// Ignore hides the database-generated key from the generated grid.
     /// </summary>
@@ -44,23 +59,31 @@
     [DisplayName("商品")]
     public string? ProductName { get; set; }
     /// <summary>
-    /// N0 shows the quantity without decimals although the column keeps three, so 2.400 displays as
-    /// 2.
+    /// Shows the decimals the line really has, so goods sold by weight or length are not rounded to
+    /// whole numbers.
     /// </summary>
-    [AutoGenerateColumn(FormatString = "N0", Align = Alignment.Center)]
+    [AutoGenerateColumn(FormatString = QuantityFormat, Align = Alignment.Center)]
     [JsonProperty]
     [Column(DbType = "numeric(18,3)")]
     [DisplayName("数量")]
     public decimal Quantity { get; set; }
-    [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+    [AutoGenerateColumn(FormatString = PriceFormat, Align = Alignment.Right)]
     [JsonProperty]
     [DisplayName("折扣")]
     public double Discount { get; set; }
-    [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
+    [AutoGenerateColumn(FormatString = PriceFormat, Align = Alignment.Right)]
     [JsonProperty]
     [Column(DbType = "decimal(19,4)")]
     [DisplayName("单价")]
     public decimal UnitPrice { get; set; }
+    /// <summary>
+    /// Amount of the line at its unit price, for comparison with the total. Not stored, and without
+    /// JsonProperty so that it stays out of the JSON.
+    /// </summary>
+    [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, Visible = false)]
+    [Column(IsIgnore = true)]
+    [DisplayName("原价金额")]
+    public decimal ListAmount => Quantity * UnitPrice;
     /// <summary>
     /// decimal?
     /// </summary>
@@ -69,6 +92,25 @@
     [Column(DbType = "decimal(19,4)")]
     [DisplayName("合计")]
     public decimal? PriceIncTax { get; set; }
+    /// <summary>
+    /// Price actually paid per unit, taken from the total so that it does not depend on how the
+    /// discount is expressed. Null when the line has no total or no quantity. Not stored, and
+    /// without JsonProperty so that it stays out of the JSON.
+    /// </summary>
+    [AutoGenerateColumn(FormatString = PriceFormat, Align = Alignment.Right, Visible = false)]
+    [Column(IsIgnore = true)]
+    [DisplayName("实际单价")]
+    public decimal? EffectiveUnitPrice
+    {
+        get
+        {
+            if (PriceIncTax == null || Quantity == 0)
+            {
+                return null;
+            }
+            return Math.Round(PriceIncTax.Value / Quantity, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+    }
     /// <summary>
     /// fJson 信息
     /// </summary>
